A reset log record's `Adat` is meant to be its complete binary data, but it is only right immediately after `FromBytes`. Changing `RekordId` leaves the old bytes in place, a record filled by hand has none, and whoever owns the received array can alter `Adat` later. Bytes after the record id are kept but cannot be reached separately.

`Adat` should always match the record and be independent of the caller's array. The trailing bytes should be readable and replaceable, and survive an id change. An unfilled record keeps a null `Adat`, and `ToBytes` stays at four bytes.

`Adat` is documented as the full binary data of the log record, with three exclamation marks behind the claim. In the present code the only thing that fills it is the assignment `this.Adat = data` in `FromBytes`. The `RekordId` setter stores the new value in `_rekordId` and does nothing else. So the class holds two descriptions of the same record, and they agree only until somebody touches one of them.

Take a body of six bytes, 05 00 00 00 AA BB. After `FromBytes`, `RekordId` is 5 and `Adat` holds those six bytes. If I then set `RekordId` to 7, the present setter changes the number, while `Adat` still begins with 05. Anything that stores or displays `Adat` from then on shows record 5. With the new setter, `Adat` becomes 07 00 00 00 AA BB, and the two trailing bytes are still there.

The hand-filled case is worse. Today, creating a record and setting `RekordId` to 258 leaves `Adat` null, because no bytes have ever been read. Afterwards the same steps give 02 01 00 00, which is 258 in the little-endian layout that the header comment describes. A record that nobody has filled at all still has a null `Adat`. I keep that on purpose, since a caller may probably use null to mean that nothing has arrived yet.

There is also an aliasing problem. `FromBytes` keeps the very array it is given. If the code that receives messages reuses its buffer, the next message overwrites `Adat` of a record that is already parsed, while `_rekordId` keeps the old number. Whether any caller does reuse a buffer still has to be checked, but the class should not depend on the answer. Cloning the array once when it is read removes the question, and the bodies involved are probably small.

The bytes behind the id need a place of their own. The comment on `FromBytes` says that extra bytes are accepted and kept in `Adat`, so a longer body is legal input. Yet a reader who wants just those bytes has to know the offset and slice `Adat` personally. More importantly, once the setter rebuilds the body, it must know what to put after the id, or it would silently cut a longer record to four bytes. I therefore keep them in a field `_maradek` and offer them through a property `Maradek`, which can also be set.

I considered making the byte array the only state and decoding `RekordId` from it on each read. That rules out disagreement by construction, but it turns a plain getter into a stream read, and it needs a special branch for the unfilled record, where the array is null. Keeping the number and the trailing bytes as the source, and rebuilding `Adat` when either changes, stays closer to the way the class already works. The rebuild sits in one private method, `AdatFrissitese`, so both setters share the same layout.

Another option is to patch the first four bytes of the existing array inside the setter. I reject that because a caller may already hold the array that `Adat` returned, and it would change under them. Building a new array each time means that an array handed out earlier stays as it was. The cost is a few small allocations per assignment, which is nothing for a log record.

In `FromBytes` I clone the input instead of calling the rebuild. The received bytes are then preserved literally, and nothing depends on the reading and writing sides being exact mirrors of each other. The clone and the slice come after the length check, so the subtraction of `BaseSize` cannot go negative. A body of exactly four bytes yields an empty `Maradek`, and the six-byte example yields AA BB. The two existing exceptions and their texts are left alone, and a rejected array still leaves the previous content untouched.

`ToBytes` is the tempting place to include the trailing bytes, and I leave its behaviour alone. Its comment promises that the output is always four bytes, and whatever sends or stores that output may rely on it. What is missing is a hint about where the complete body is, so the comment should point to `Adat`. The rebuild method uses `ToBytes` for the leading part, which keeps the encoding of the id in a single spot.

`Maradek` copies in both directions. If its getter returned the internal array, someone could alter a byte there and `Adat` would not follow, which is the same kind of disagreement I am removing. Setting it to null counts as having no trailing bytes, so `_maradek` is never null and the rebuild needs no check. `Adat` itself still returns its live array, as it does today. Writing into that array is possible and would not move `RekordId`, so the comment says it is for reading only.

For existing callers the visible differences are narrow. `Adat` is no longer the same object as the array passed in, though its content is equal, and it becomes non-null once `RekordId` is assigned. `BaseLogPacket` creates the record with the parameterless constructor and assigns it to its `ILog`, and that continues to work. The route from a stored row presumably ends in `FromBytes` too, in which case it gains the same behaviour. If some screen lists public properties automatically, it would also pick up `Maradek`, which is worth a quick check.

A test should pin down the six-byte example: the content after reading, then after changing the id to 7, with `ToBytes` giving only 07 00 00 00. It should overwrite the source array after `FromBytes` and confirm that `Adat` does not move. It should cover the fresh record with null `Adat`, the hand-filled 258, and a four-byte body with an empty `Maradek`. Finally it should set `Maradek` to one byte and then to null, checking that `Adat` has five and then four bytes, and that an `Adat` array fetched before an assignment keeps its old content.

@@ -1,6 +1,7 @@
 /*
- * Log body for the Reset and factory-default codes (1 and 2): a single little-endian uint record
- * id. It can be filled from received bytes or from a stored row's ADAT_STRING.
+ * Log body for the Reset and factory-default codes (1 and 2): a little-endian uint record id,
+ * optionally followed by bytes that are kept but not interpreted. It can be filled from received
+ * bytes, from a stored row's ADAT_STRING, or by hand through its properties.
  */
 using TalsaTix.Communications;
 using System;
@@ -26,6 +27,11 @@
         /// Rekord Id-ja
         /// </summary>
         private uint _rekordId;
+
+        /// <summary>
+        /// A rekord Id utáni, nem értelmezett byte-ok. Soha nem null.
+        /// </summary>
+        private byte[] _maradek = new byte[0];
         #endregion
 
         #region Constructor
@@ -44,6 +50,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Rekord Id-ja. Íráskor az Adat is frissül, a Maradek megmarad.
+        /// </summary>
         public uint RekordId
         {
             get
@@ -53,16 +62,36 @@
             set
             {
                 _rekordId = value;
+                AdatFrissitese();
             }
         }
 
         /// <summary>
         /// A napló rekord teljes bináris adata!!!
+        /// Mindig a RekordId és a Maradek aktuális értékét tartalmazza, csak olvasásra való.
+        /// Null, amíg a rekord nincs kitöltve.
         /// </summary>
         public byte[] Adat
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// A rekord Id utáni, nem értelmezett byte-ok. Üres tömb, ha nincs ilyen.
+        /// Olvasáskor és íráskor is másolat készül, a null üres tömbnek számít.
+        /// </summary>
+        public byte[] Maradek
+        {
+            get
+            {
+                return (byte[])_maradek.Clone();
+            }
+            set
+            {
+                _maradek = value == null ? new byte[0] : (byte[])value.Clone();
+                AdatFrissitese();
+            }
         }
         #endregion
 
@@ -71,6 +100,21 @@
         {
             return string.Format("RekordId: {0}; ",
                 RekordId);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Rebuilds Adat from the record id and the uninterpreted bytes. A new array is made every
+        /// time, so an array handed out earlier does not change under its holder.
+        /// </summary>
+        private void AdatFrissitese()
+        {
+            byte[] fej = ToBytes();
+            byte[] adat = new byte[fej.Length + _maradek.Length];
+            Buffer.BlockCopy(fej, 0, adat, 0, fej.Length);
+            Buffer.BlockCopy(_maradek, 0, adat, fej.Length, _maradek.Length);
+            this.Adat = adat;
         }
         #endregion
 
@@ -87,6 +131,7 @@
 
         /// <summary>
         /// The output is always 4 bytes, since one uint exactly fills the preallocated stream.
+        /// The bytes in Maradek are not part of it; the complete body is in Adat.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -100,8 +145,8 @@
         }
 
         /// <summary>
-        /// Only the first 4 bytes are read. The whole array, including any extra bytes, is kept in
-        /// Adat.
+        /// The first 4 bytes give the record id, any extra bytes go to Maradek uninterpreted. A
+        /// copy of the whole array is kept in Adat, so the caller may reuse its own array.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -109,7 +154,10 @@
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
-            this.Adat = data;
+            byte[] maradek = new byte[data.Length - PacketResetLog.BaseSize];
+            Buffer.BlockCopy(data, PacketResetLog.BaseSize, maradek, 0, maradek.Length);
+            _maradek = maradek;
+            this.Adat = (byte[])data.Clone();
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
